A backtest result says how deep the worst drawdown was, but not when it happened. MaxDrawdown is a bare fraction, so anyone reviewing a run has to walk the equity curve by hand to find the decline behind it. Let a result report its worst decline: the observation it fell from, the lowest one, the one where the book regained its old high (if it did), the depth, and the time from high to recovery. It should also be possible to ask how far any single observation sits below a given peak. Stored results must compare and serialize as they do today.

MaxDrawdown is a required double, documented as a 0..1 fraction of the running peak. It answers how much was lost and nothing else. A drop of a quarter that heals in two weeks and one that is still open when the run ends give the same figure, yet they say very different things about a strategy. The information exists, because every EquityPoint carries a Time and an Equity, but nothing on the result connects the fraction to the points that produced it.

The obvious move is another stored member beside MaxDrawdown. I decide against it for two reasons. BacktestMetrics constructs the record with an object initializer, so a new required member stops that code compiling, while an optional one stays null until someone fills it, which looks like an answer and is not one. It would also alter what a result serializes to and what equality compares, and the type's remarks are explicit that both matter.

A computed property is no better. Serializers commonly pick up public getters, and a record's generated text prints them too, so a getter on BacktestResult would leak into output that should stay as it is. A method has neither effect. The remarks do say that every metric is a stored field and not a method, so I have to state the exception there: the headline number remains stored, and only the search for where it happened runs on demand, with a result the caller can keep.

FindWorstDrawdown is a single pass over EquityCurve. It holds the running peak and the worst decline so far. A point at or above the peak becomes the new peak and, if the worst decline is still open, closes it. A point below the peak is measured against it and replaces the worst decline only when it is strictly deeper. No extra comparison with the old high is needed when closing, because the running peak never falls: anything that reaches it has also reached the high the worst decline started from.

Take equities of 100000, 120000, 90000, 110000 and 125000. Today the result offers one number for this, presumably 0.25, and no dates. The new method returns the 120000 point as the peak, the 90000 point as the trough, a depth of 0.25 and the 125000 point as the recovery. The 110000 point is a smaller loss from the same peak, so it neither replaces the trough nor counts as recovery. With 100, 80 and 90 the depth is 0.2 and Recovery is null, since the curve ends below its old high.

Ties need a fixed rule. For 100, 90, 100, 90 both declines are 0.1 deep, and the strict comparison keeps the first, with the third point as its recovery. For 100, 100, 90 the peak is the second point, because an equal value moves the peak forward. I prefer that to the first touch: time spent flat at the high is not time spent losing money, and regaining exactly the old high already counts as recovery, so the two rules agree.

A curve that is empty or never falls gives null, which reads more honestly than a period with zero depth and an invented trough. The per-point calculation sits on EquityPoint as DrawdownFrom, since it concerns one observation against another and is useful for plotting an underwater curve. It returns 0 when the point is not below the peak, and also when the peak is zero or negative, where a fraction has no meaning and a zero peak would otherwise divide by zero. The division stays in decimal and is converted to double at the end, matching the type of MaxDrawdown.

Two differences from the stored figure deserve care. The search sees only curve points, so a first observation already below StartingCapital does not count as a decline from it; StartingCapital has no timestamp and could not serve as a peak in the answer. The depth is also not capped, so a book that goes below zero yields more than 1. How MaxDrawdown is calculated in those two cases still has to be checked. I document both on the new members so that nobody takes the two numbers as identical by definition.

The answer is a small readonly record struct, DrawdownPeriod, holding whole EquityPoint values so a caller gets the cash and equity at each end as well as the time. PeakToRecovery subtracts the peak's time from the recovery's and is null while the decline is open. A getter is harmless there, because the period is never stored on the result.

Tests should pin the five-point example, the unrecovered curve, both tie cases, the empty and steadily rising curves, and a peak at zero. One more should use a shallow decline that recovers before a deeper one that does not, to show that the earlier recovery is not carried over. Another should check that a serialized result has the same members as before.

@@ -7,6 +7,10 @@
 /// Every metric is a stored field, not a method and not a getter, so that two
 /// results compare and serialize as plain data (DESIGN.md §15) and none of them
 /// is computed twice per run. The immutable record is the result.
+/// <para>
+/// <see cref="FindWorstDrawdown"/> is the one exception. It locates a decline on the
+/// stored curve on demand, and as a method it stays out of comparison and serialization.
+/// </para>
 /// <para>
 /// Every number below is net of commission and slippage.
 /// </para>
@@ -36,7 +40,8 @@
     public required decimal EndingEquity { get; init; }
     public required decimal TotalPnl { get; init; }
     /// <summary>
-    /// A 0..1 fraction of the running peak, not a percentage.
+    /// A 0..1 fraction of the running peak, not a percentage. For when the decline happened,
+    /// see <see cref="FindWorstDrawdown"/>.
     /// </summary>
     public required double MaxDrawdown { get; init; }
     public required double Sharpe { get; init; }
@@ -86,13 +91,55 @@
 
     /// <summary>Sum of per-leg slippage against the composite mid, over every fill (DESIGN.md §6, §11.5, §14).</summary>
     public required decimal TotalSlippage { get; init; }
+
+    /// <summary>Locates the deepest peak-to-trough decline on <see cref="EquityCurve"/>, or null when the curve never falls.</summary>
+    /// <remarks>
+    /// Only curve points are considered, so a first point below <see cref="StartingCapital"/>
+    /// is not itself a decline. Of equally deep declines the earliest is returned. The curve
+    /// is walked on every call; keep the result if it is needed more than once.
+    /// </remarks>
+    public DrawdownPeriod? FindWorstDrawdown()
+    {
+        if (EquityCurve.Count == 0)
+            return null;
+
+        var peak = EquityCurve[0];
+        DrawdownPeriod? worst = null;
+
+        foreach (var point in EquityCurve)
+        {
+            if (point.Equity >= peak.Equity)
+            {
+                // The running peak never falls, so reaching it also regains the worst decline's peak.
+                if (worst is { Recovery: null } unrecovered)
+                    worst = unrecovered with { Recovery = point };
+
+                peak = point;
+                continue;
+            }
+
+            var depth = point.DrawdownFrom(peak);
+            if (depth > (worst?.Depth ?? 0d))
+                worst = new DrawdownPeriod(peak, point, null, depth);
+        }
+
+        return worst;
+    }
 }
 
 /// <summary>One observation of the book's value, stamped with the time of the bar that produced it.</summary>
 /// <param name="Time">The driver's notion of "now" at the moment of the observation (DESIGN.md §7).</param>
 /// <param name="Cash">The book's cash balance at this point, net of all fills so far.</param>
 /// <param name="Equity">Book value at this point: cash plus open positions marked at last (DESIGN.md §11.4, §11.17).</param>
-public readonly record struct EquityPoint(DateTimeOffset Time, decimal Cash, decimal Equity);
+public readonly record struct EquityPoint(DateTimeOffset Time, decimal Cash, decimal Equity)
+{
+    /// <summary>The loss from <paramref name="peak"/> to this point, as a fraction of the peak's equity.</summary>
+    /// <remarks>0 when this point is not below the peak, or when the peak is not positive. Above 1 when equity is negative.</remarks>
+    public double DrawdownFrom(EquityPoint peak) =>
+        peak.Equity > 0m && Equity < peak.Equity
+            ? (double)((peak.Equity - Equity) / peak.Equity)
+            : 0d;
+}
 
 /// <summary>
 /// One completed round trip: a leg was opened and later closed in full, possibly
@@ -115,3 +162,14 @@
 /// <param name="Date">Trading day at which the change was observed (DESIGN.md §5.3 trading-date invariant).</param>
 /// <param name="Pnl">End-of-day book value minus prior day's book value.</param>
 public readonly record struct DailyPnl(DateOnly Date, decimal Pnl);
+
+/// <summary>One decline of the equity curve, from its peak through its trough to its recovery.</summary>
+/// <param name="Peak">The last point at the high before the decline began.</param>
+/// <param name="Trough">The lowest point of the decline.</param>
+/// <param name="Recovery">The first later point at or above the peak's equity, or null if the curve ends before one.</param>
+/// <param name="Depth">Loss from peak to trough as a fraction of the peak, not a percentage.</param>
+public readonly record struct DrawdownPeriod(EquityPoint Peak, EquityPoint Trough, EquityPoint? Recovery, double Depth)
+{
+    /// <summary>Time from the peak until its equity was regained, or null if it never was.</summary>
+    public TimeSpan? PeakToRecovery => Recovery?.Time - Peak.Time;
+}
